When a test answers message boxes through MessageBoxes, a box that its answer function cannot deal with does damage well beyond that test. If the function throws, for instance from an assertion about the text, the exception ends the whole test run. If it returns DialogResult.None, the box stays open and the code under test waits for ever. In both cases the box should be closed with DialogResult.Cancel, and the test should fail at the end of its using block with the box's text. A box still open at that moment should be answered too. Ordinary answers must keep working as they do.

MessageBoxes runs a background thread that looks at the open forms every 100 milliseconds, picks out those of type MessageBoxForm, reads msgbox_text by reflection, adds it to Texts, calls the test's function and posts the result to the form. As long as the function returns a result that closes the box, this works. The trouble starts when it does not.

The first case is an exception. The only try in Watch surrounds the loop over Application.OpenForms, and it only catches InvalidOperationException. The call to m_answer stands outside it, directly on the watching thread. An exception there is unhandled on a thread that the test framework knows nothing about, and that terminates the process. One failed expectation in one test then costs the results of all the others, and nothing ties the failure to the test it belongs to.

The second case is DialogResult.None. It is the natural thing to return for a text that the test does not expect, but assigning None to a form's DialogResult does not end its modal loop. Because the form is already in the answered set, the watcher never looks at it again. The box stays open, and the call that showed it never returns.

The same gap covers the reflection. If the form has no field of that name, GetField returns null and the GetValue call throws a NullReferenceException on the same unprotected thread. That is a failure of the helper and not of the test's function, yet it would also end the run, and with a message that says little.

There is a smaller hole at the end of the object's life. The loop tests m_stop before each pass, so if Dispose sets it while a pass is already under way, no further pass follows. A box that another thread opens after the forms were collected is then neither recorded nor closed. The same happens when the enumeration fails in the last pass, because the continue goes straight back to the m_stop test. The class summary promises an answer to every box that opens while the object lives, so I want this closed as well.

The shape I choose is to always close the box from the watching thread and to report on the test's own thread. A failure is kept in a field, the box is closed with Cancel so that the code under test can go on, and Dispose throws after the join. Dispose is the right place because the tests hold the object in a using statement, so it runs on the thread where the framework expects exceptions, and no caller has to add a check of its own.

Two alternatives suggest themselves. I could catch everything in Watch and return quietly, but then the box would stay open and the test would hang, which trades one bad outcome for the other. I could also put a failure list next to Texts and let tests assert on it, but a test that forgets the assertion would pass although its function threw. A failure that nobody asks for must still be heard.

Cancel is a choice worth a word. The box may offer only Yes and No, but the present code already sets DialogResult directly and does not press a button, so the value does not depend on the buttons. Cancel is the most cautious of the real results: the code under test probably treats it as a refusal, so little more should happen in a test that is going to fail anyway.

Take a function that returns Yes for a text containing "erstmalig" and None otherwise, and a box saying "Keine Schreibberechtigung". Under the present lines the text goes into Texts, None is assigned and the box stays up. Under the new ones the text still goes into Texts, the box closes with Cancel, and Dispose throws an InvalidOperationException whose message is "The test gives no answer to the message box: Keine Schreibberechtigung".

Now let the function assert that the text contains "erstmalig" and meet the same box. Today the assertion's exception escapes the thread. Afterwards it becomes the inner exception of one whose message is "Answering the message box failed: Keine Schreibberechtigung", so both the text and the original stack are there to read. With a plain t => DialogResult.OK nothing differs: the text is added first, OK is posted to the form, and Dispose finds no failure. Callers in the login, main window and update tests use just such constant functions.

I keep only the first failure. Once a box has been answered with Cancel, later boxes may well be a consequence of that, and the first one is the cause that a reader needs. All texts remain in Texts in any case, because they are added before the function is called. The field needs no lock, since only the watcher writes it and Dispose reads it after the join.

Throwing from Dispose has a known price: if the body of the using block is already failing, the new exception replaces that one. I accept this here. When the helper has cancelled a box, a failed assertion in the body is most likely the result of the Cancel, and the message about the box is the more useful one. When no box failed, Dispose does not throw and the body's exception comes through untouched.

Closing needs care too. Between finding the form and posting to it, the box can disappear, and BeginInvoke then throws InvalidOperationException because there is no window handle. That box needs no answer any more, so it is not a failure and should be ignored. For the last pass, I read m_stop after the sleep and before collecting the forms, which guarantees that one complete pass starts after Dispose was called. If the enumeration fails in that pass, the loop goes round once more. Dispose waits at most about one further interval for this in the normal case.

Tests should pin down four things: a throwing function leads to an exception from Dispose with the original as its inner exception, None leads to one without an inner exception, the code that showed the box receives Cancel in both cases, and the text is in Texts each time. A fifth, with an ordinary answer, should show that Dispose stays silent. The late box is a matter of timing and hard to force, so I would rely on the order of the sleep, the read of m_stop and the scan there.

@@ -93,6 +93,8 @@
 
 	/// <summary>
 	/// Answers every message box that opens while it lives (on any thread) and keeps its text.
+	/// When the answer function throws or returns DialogResult.None, the box is closed with
+	/// DialogResult.Cancel and Dispose throws, which fails the test that the box belongs to.
 	/// </summary>
 	internal sealed class MessageBoxes : IDisposable
 	{
@@ -100,7 +102,12 @@
 		private readonly Func<string, DialogResult> m_answer;
 		private readonly Thread m_thread;
 		private volatile bool m_stop;
-
+		/// <summary>The first box that got no answer. Dispose reads it once the thread has ended.</summary>
+		private Exception m_failure;
+
+		/// <param name="answer">
+		/// Gives the result for a box's text; DialogResult.None for a box that the test does not expect.
+		/// </param>
 		public MessageBoxes(Func<string, DialogResult> answer)
 		{
 			m_answer = answer;
@@ -108,12 +115,73 @@
 			m_thread.Start();
 		}
 
+		private static string ReadText(Form box)
+		{
+			FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(box.GetType().Name, "msgbox_text");
+			return (string)field.GetValue(box);
+		}
+
+		/// <summary>Keeps the box's text, asks the test for the result and closes the box in any case.</summary>
+		private void Answer(Form box)
+		{
+			string text = null;
+			DialogResult result = DialogResult.None;
+			Exception cause = null;
+			try
+			{
+				text = ReadText(box);
+				lock (Texts)
+					Texts.Add(text);
+				result = m_answer(text);
+			}
+			catch (Exception e)
+			{
+				// Unhandled on this thread, it would end the whole test run.
+				cause = e;
+			}
+			if (result == DialogResult.None)
+			{
+				Fail(text, cause);
+				result = DialogResult.Cancel;
+			}
+			Close(box, result);
+		}
+
+		/// <summary>Keeps the first failure only: later boxes may just follow from the Cancel.</summary>
+		private void Fail(string text, Exception cause)
+		{
+			if (m_failure != null)
+				return;
+			string message = cause == null
+				? "The test gives no answer to the message box: "
+				: "Answering the message box failed: ";
+			m_failure = new InvalidOperationException(message + text, cause);
+		}
+
+		/// <summary>Closes the box with the result, on the box's own thread.</summary>
+		private static void Close(Form box, DialogResult result)
+		{
+			try
+			{
+				box.BeginInvoke((MethodInvoker)delegate { box.DialogResult = result; });
+			}
+			catch (InvalidOperationException)
+			{
+				// The box has gone since it was found and needs no answer any more.
+			}
+		}
+
 		private void Watch()
 		{
 			HashSet<Form> answered = new HashSet<Form>();
-			while (!m_stop)
+			bool last = false;
+			while (!last)
 			{
 				Thread.Sleep(100);
+				// Read before the forms are collected, so that one full pass follows Dispose.
+				last = m_stop;
 				List<Form> forms = new List<Form>();
 				try
 				{
@@ -122,6 +190,8 @@
 				}
 				catch (InvalidOperationException)
 				{
+					// The forms changed meanwhile: this pass does not count, not even as the last.
+					last = false;
 					continue;
 				}
 				foreach (Form f in forms)
@@ -129,11 +199,7 @@
 					if (f.GetType().Name != "MessageBoxForm" || !f.IsHandleCreated || !f.Visible || answered.Contains(f))
 						continue;
 					answered.Add(f);
-					string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-					lock (Texts)
-						Texts.Add(text);
-					DialogResult result = m_answer(text);
-					f.BeginInvoke((MethodInvoker)delegate { f.DialogResult = result; });
+					Answer(f);
 				}
 			}
 		}
@@ -142,6 +208,8 @@
 		{
 			m_stop = true;
 			m_thread.Join();
+			if (m_failure != null)
+				throw m_failure;
 		}
 	}
 }
